When the octree builder fits a triangle to a node's box, it breaks the triangle into more pieces than the shape needs. One large floor triangle that covers a box completely ends up as five triangles there, although a square needs only two. Those extra pieces count towards the per-node polygon limit, so nodes subdivide earlier than the mesh warrants, and the finished tree carries redundant triangles. Each node should hold the same surface in as few triangles as its clipped outline requires. Coverage, winding and the treatment of triangles lying flat on a box face must stay as they are.

The waste comes from the order of work in RecursiveBuild. It takes one plane at a time, runs Split on every triangle in newPolyList, collects the results and feeds them to the next plane. Split always answers in triangles, so when a cut leaves four corners it immediately returns two of them. From then on the diagonal between those two is a real edge, and every later plane that crosses it cuts it again. The pieces multiply because of a line that was never part of the mesh.

A worked case shows the size of the effect. I take a flat triangle in x and z with corners (-10,-10), (10,-10) and (0,10), and a box spanning -1 to 1 on both axes, with the planes applied as z at least -1, z at most 1, x at least -1, x at most 1, and the triangle's height well inside the box. The first cut leaves a triangle with corners (5.5,-1), (0,10) and (-5.5,-1). The second leaves four corners, (5.5,-1), (4.5,1), (-4.5,1) and (-5.5,-1), which Split hands back as two triangles.

The third plane then cuts those two separately. The first becomes two triangles and the second stays one, because the diagonal gains a new point at (-1,0.3). The fourth plane turns the three into one, two and two. The node ends up with five triangles covering a square that needs two, and several of them meet at points on a diagonal that exists only because of the clipping.

This costs more than memory. The leaf decision compares newPolyList.Length with MaxPolygonsPerNode, so the fragments themselves count against the limit. With a limit of 40, nine triangles like the one above register as 45 pieces and the node subdivides, where 18 would have left it a leaf. The subdivision then produces more boxes, each with its own clipping and its own fragments.

The remedy is to keep what is left of a source triangle as one outline through all the planes, and to cut it into triangles only once, at the end. A triangle clipped by a plane is convex, and a convex outline clipped again stays convex, so a list of corners is all the state needed. In the example, the outline after the third plane is (5.5,-1), (4.5,1), (-1,1), (-1,-1), and after the fourth it is (1,1), (-1,1), (-1,-1), (1,-1). That fans out into two triangles.

An alternative would be to leave Split alone and merge coplanar neighbours afterwards. That needs adjacency and tolerance logic to rediscover information the builder had a moment earlier, so it is more code for a less reliable result. Reordering the planes would not help either, since any plane that leaves four corners can introduce a diagonal for the next one to cut.

So the loops swap places. The outer loop goes over PolyList, and the inner one runs that triangle's outline past each plane. Split takes and returns a list of corners instead of filling an array of two triangles. The fan starts at the first corner, which is the pattern the present code uses for a quad, so a triangle cut by a single plane yields the same pairing and the same winding as before. Pieces are also still collected in source order.

Split currently opens with three special cases: all corners in front, all behind, and all on the plane. The first two fall out of the general walk once it works on a list. If every corner is in front, each is kept and no edge crosses; if every corner is behind, nothing is added. Only the flat case needs its own rule, because there the corners alone cannot say which side the surface belongs to.

For that rule I carry the normal of the source triangle along, computed once with the same NormalFromPoints call. Every outline derived from the triangle lies in its plane, so the normal holds for all of them, and it is steadier than one recomputed from a thin fragment. The outcome matches today's: an outline lying wholly on the plane is emptied if its normal faces away from the front and kept otherwise. That matters where two boxes share a face, since the face's triangles should probably end up in just one of them.

The edge test needs tightening as well. Today an edge from a corner in front to a corner exactly on the plane counts as crossing, and the corner on the plane is then added in its own right. Take corners at distances 2, 0 and -2. The walk adds the first corner, may add a computed point almost equal to the second if rounding puts the hit just short of it, then adds the second corner and the crossing on the way back. That can make four corners, two of them practically coincident, and so a sliver.

In a single split the NaN check removes such slivers only when they are exactly degenerate. In an outline that lives through several planes, a near-duplicate corner would be carried along and could cost an extra triangle at the end. Counting an edge as crossing only when its ends are strictly on opposite sides gives exactly three corners for the case above. Nothing is lost, because a corner on the plane is always kept by the test just before.

Two limits deserve care. An outline may shrink to one or two corners when it merely touches a plane, and passing a two-corner remnant on could make it sprout a third corner from two crossings of the same segment. The plane loop therefore stops as soon as fewer than three corners remain, and the fan produces nothing from such a remnant. The second limit is capacity. A convex outline gains at most one corner per plane, but rounding near the tolerance could in principle make the signs alternate more than twice, so a growable list is safer than a fixed array of one extra slot.

The NaN check moves to the fan and keeps its meaning. A source triangle with no area still disappears there, and so does a fan piece whose three corners are exactly in line. The tolerance of 0.00001 is unchanged, as are the leaf conditions and the routine that computes a crossing point.

What callers will notice is fewer triangles per node and, for meshes near the limit, a shallower tree. The existing tests build floors with a limit of 40, so any expectation about exact node or triangle counts has to be checked against this. A new test should pin down two things: that a box fully covered by one large triangle holds two triangles, and that the summed triangle area over all leaves equals the area of the mesh within a small tolerance. A flat triangle lying exactly on a shared face is worth a case too, so that it is neither lost nor stored twice.

@@ -188,40 +188,34 @@
 				MathExtensions.PlaneFromPointNormal(center + PlaneOffsets[5] * extents, PlaneNormals[5])
 			};
 
-                OCTPoly[] newPolyList = new OCTPoly[PolyList.Length];
+                List<OCTPoly> finalpolys = new List<OCTPoly>();
+                // Clips every triangle against all six box planes in turn, keeping only the part
+                // that lies inside this node. That part stays a single outline until the last
+                // plane, so no plane has to cut the diagonals of an earlier triangulation.
                 for (int i = 0; i < PolyList.Length; i++)
                 {
-                    newPolyList[i] = new OCTPoly(PolyList[i]);
-                }
-                // Clips every triangle against all six box planes in turn, keeping only the part
-                // that lies inside this node.
-                for (int p = 0; p < planes.Length; p++)
-                {
-                    List<OCTPoly> finalpolys = new List<OCTPoly>();
-                    for (int i = 0; i < newPolyList.Length; i++)
-                    {
-                        int numPolys;
-                        OCTPoly[] PolyOutList = new OCTPoly[2];
-                        Split(newPolyList[i], planes[p], ref PolyOutList, out numPolys);
-                        for (int j = 0; j < numPolys; j++)
+                    OCTPoly poly = PolyList[i];
+                    Vector3 normal = MathExtensions.NormalFromPoints(poly.Vertex0, poly.Vertex1, poly.Vertex2);
+                    List<Vector3> outline = new List<Vector3> { poly.Vertex0, poly.Vertex1, poly.Vertex2 };
+                    for (int p = 0; p < planes.Length && outline.Count >= 3; p++)
+                    {
+                        outline = Split(outline, normal, planes[p]);
+                    }
+                    // The outline is convex, so it can be fanned out from its first corner.
+                    for (int j = 1; j < outline.Count - 1; j++)
+                    {
+                        Plane testPlane = new Plane(outline[0], outline[j], outline[j + 1]);
+                        // Drops degenerate slivers whose plane normal comes out as NaN.
+                        if (float.IsNaN(testPlane.Normal.X) == false)
                         {
-                            Plane testPlane = new Plane(PolyOutList[j].Vertex0, PolyOutList[j].Vertex1, PolyOutList[j].Vertex2);
-                            // Drops degenerate slivers whose plane normal comes out as NaN.
-                            if (float.IsNaN(testPlane.Normal.X) == false)
-                            {
-                                finalpolys.Add(PolyOutList[j]);
-                            }
+                            finalpolys.Add(new OCTPoly(outline[0], outline[j], outline[j + 1]));
                         }
                     }
-                    newPolyList = new OCTPoly[finalpolys.Count];
-                    for (int i = 0; i < finalpolys.Count; i++)
-                    {
-                        newPolyList[i] = new OCTPoly(finalpolys[i]);
-                    }
-
-
-
-                }
+
+
+
+                }
+                OCTPoly[] newPolyList = finalpolys.ToArray();
                 // A node becomes a leaf when it has few enough triangles or has reached
                 // MaxSubdivisions or MaxDepth. Otherwise it keeps nothing itself and hands its area
                 // to eight children.
@@ -254,10 +248,11 @@
         }
 
         /// <summary>
-        /// Keeps the part of the triangle on or in front of the plane. The output is 0, 1 or 2
-        /// triangles, and newPolys must have room for two.
+        /// Keeps the part of a convex outline on or in front of the plane. The normal is that of
+        /// the triangle the outline was cut from. Fewer than three returned corners mean that
+        /// nothing is left.
         /// </summary>
-        private void Split(OCTPoly poly, Plane p, ref OCTPoly[] newPolys, out int numPolys)
+        private List<Vector3> Split(List<Vector3> outline, Vector3 normal, Plane p)
         {
             ///1. Classify point as in front, behind or straddling.
 
@@ -267,66 +262,21 @@
 
             ///4. Otherwise classify as front or back and return all 3 (the vertices and 
             /// the calculated intersection point) as a list of 3d points.
-            numPolys = 0;
-            float result1 = p.DotCoordinate(poly.Vertex0);
-            // Distances within 0.00001 of the plane count as lying on it, so near-coplanar
-            // vertices do not produce tiny slivers.
-            if (Math.Abs(result1) < 0.00001)
-                result1 = 0;
-
-            float result2 = p.DotCoordinate(poly.Vertex1);
-            if (Math.Abs(result2) < 0.00001)
-                result2 = 0;
-
-            float result3 = p.DotCoordinate(poly.Vertex2);
-            if (Math.Abs(result3) < 0.00001)
-                result3 = 0;
-
-            ///normal of poly (needed it twice)
-            Vector3 normal = MathExtensions.NormalFromPoints(poly.Vertex0, poly.Vertex1, poly.Vertex2);
-
-            if (result1 > 0 && result2 > 0 && result3 > 0) //in the front, done
-            {
-                newPolys[0] = new OCTPoly(poly.Vertex0, poly.Vertex1, poly.Vertex2);
-                numPolys = 1;
-                return;
-            }
-            if (result1 < 0 && result2 < 0 && result3 < 0) //in the back
-            {
-                numPolys = 0;
-                return;
-            }
-            // A triangle lying on the plane is kept only if its normal faces the front side.
-            if (result1 == 0 && result2 == 0 && result3 == 0)
-            {
-                //this one is on the plane, the normals will tell us where it will go
-                float result = p.DotNormal(normal);
-                if (result >= 0) //front
-                {
-                    newPolys[0] = new OCTPoly(poly.Vertex0, poly.Vertex1, poly.Vertex2);
-                    numPolys = 1;
-                    return;
-                }
-                else
-                {
-                    numPolys = 0;
-                    return;
-                }
-            }
-
-            //it intercects somewhere, so create a list of the points that are still on it's side
-            Vector3[] newPositions = new Vector3[4];
-            //counts the number of points
-            int j = 0;
+            //create a list of the points that are still on the front side
+            List<Vector3> newPositions = new List<Vector3>(outline.Count + 1);
+            bool onPlane = true;
             //classify vertices by side
-            for (int i = 0; i < 3; i++)
-            {
-                Vector3 NextEdgePos = poly.GetVertex(i + 1 > 2 ? 0 : i + 1);
-                Vector3 ThisEdgePos = poly.GetVertex(i);
+            for (int i = 0; i < outline.Count; i++)
+            {
+                Vector3 NextEdgePos = outline[i + 1 < outline.Count ? i + 1 : 0];
+                Vector3 ThisEdgePos = outline[i];
                 //calcuate the distance between the point and the plane
                 float res1 = p.DotCoordinate(ThisEdgePos);
+                // Distances within 0.00001 of the plane count as lying on it, so near-coplanar
+                // vertices do not produce tiny slivers.
                 if (Math.Abs(res1) < 0.00001)
                     res1 = 0;
+                if (res1 != 0) onPlane = false;
 
                 float res2 = p.DotCoordinate(NextEdgePos);
 
@@ -334,31 +284,25 @@
                     res2 = 0;
 
                 //if the  point is on the front side then add it to the list
-                if (res1 >= 0) newPositions[j++] = (ThisEdgePos);
-
-                //edge intersects the plane
-                if ((res2 <= 0 && res1 > 0) || (res2 >= 0 && res1 < 0))
+                if (res1 >= 0) newPositions.Add(ThisEdgePos);
+
+                //edge intersects the plane; an end that lies on the plane is already kept as a point
+                if ((res2 < 0 && res1 > 0) || (res2 > 0 && res1 < 0))
                 {
                     Vector3 position = Vector3.Zero;
                     if(LineSegmentIntersectsPlane(ThisEdgePos, NextEdgePos, p, ref position))
                     {
-                        newPositions[j++] = position;
-                    }
-                }
+                        newPositions.Add(position);
+                    }
+                }
+            }
+            // An outline lying on the plane is kept only if its normal faces the front side.
+            if (onPlane && p.DotNormal(normal) < 0)
+            {
+                newPositions.Clear();
             }
             //return the verts in the front
-            if (j == 3 || j == 4) //it makes a quad or tri
-            {
-                newPolys[0] = new OCTPoly(newPositions[0], newPositions[1], newPositions[2]);
-                numPolys = 1;
-                if (j == 4)
-                {
-                    newPolys[1] = new OCTPoly(newPositions[0], newPositions[2], newPositions[3]);
-                    numPolys = 2;
-                }
-                return;
-            }
-            return;
+            return newPositions;
         }
 
         /// <summary>
